The payment sheet form is a grid of 23 rows, but the form's own code does nothing to help someone move through it row by row. Filling a column such as kingaku from top to bottom should work from the keyboard. Up and Down should go to the same column in the previous or next row, and Ctrl with either key should go to the first or last row. The text in the box reached should be selected. Shift combinations, multi-line text, the _kei boxes and the keys at the grid's edges should keep working as they do now.

The form declares every grid cell as its own field, and the constructor's only step is InitializeComponent. So nothing in this part of the class knows that kingaku_r07 sits between kingaku_r06 and kingaku_r08. The header comment says as much: any per-row work has to name each field or look controls up by name. Moving down a column is exactly that kind of work, and without a notion of rows there is nowhere to hang it.

What the keys do today follows from the platform. A text box treats Up and Down as input keys, and in a single-line box they only shift the caret within the text. If the user is in tbkiSU_haraitegata_kingaku_r07 and presses Down, the focus stays in r07. To reach r08, the user has to take the mouse or tab through whatever lies between. InitializeComponent could in principle attach key handlers of its own, so that has to be checked, but nothing the constructor does itself provides this.

The missing piece is a mapping from a box to its column and row. The field names already encode it: a stem, then "_r", then a two-digit number. I build one array per stem, 23 boxes long, and keep the arrays on the form. Once they exist, the previous or next row is simply the neighbouring index.

I could write all 276 row fields into array literals. That would be long, and a single swapped suffix among lines declared in shuffled order would be hard to spot. Twelve stems and a loop say the same thing in a form a reader can check. Turning the fields themselves into arrays is not an option here, because InitializeComponent very probably assigns them by their present names.

For the lookup I read the private fields by reflection and do not search the control tree by name. A control search depends on each box's Name property and on which container holds it, and this part of the class settles neither. The field names are settled here, so they are the safer key. I use typeof on this class and not the runtime type, because private fields are not returned when asked for through a derived type.

The padding matters. Array index 6 has to give "r07" and not "r7", so the number is formatted with two digits after adding one. The comment on the first shiharaisaki field already warns about this, and I extend it to say that the new lookup relies on it. If a name has no field, the lookup throws an exception naming it, so a row that is half removed shows up the first time the form is opened and not as a column that silently misbehaves.

A declared field that nobody has assigned is a different case. The constructor works today even if some box were null, and callers create this form for printing as well as for the screen, so the key setup must not make construction fail. Null boxes are therefore skipped both when the handler is attached and when a target row is searched. The lookup has to run after InitializeComponent, since before it every field is null.

The handler acts only on Up and Down, either plain or with Ctrl. Shift with an arrow extends a selection, so it goes to the box untouched, as does any Alt combination. If another handler has already marked the key as handled, mine does nothing. While an input method is composing text, the arrow keys reach the form under a different key code, so choosing a conversion candidate does not jump rows.

I do not know whether every box is single-line, so the handler should not assume it. Up leaves a box only when the selection starts on the first line, and Down only when the selection ends on the last line. In a single-line box both are always true. In a two-line box with the caret on the first line, Down still moves to the second line, and only the next Down goes on to the next row. Measuring Down from the end of the selection also means that a fully selected box can be left in either direction with one press.

With the new code, Down in kingaku_r07 finds index 6 in the kingaku array, starts the search at index 7 and gives the focus to kingaku_r08. The text there is then selected, so typing replaces it, much as it does when tabbing into a box. Ctrl with Up in ginko1_r12 starts at index 10 and runs down to 0, keeping the last box that can take the focus, and so ends in ginko1_r01.

At the edges the search finds nothing. Down in r23 would start at index 23, which is already outside the 23 rows, so there is no target and the key passes on to the box as before. I prefer that to wrapping round to r01, which could send an entry into the wrong row without the user noticing. Boxes that cannot take the focus, because they are disabled or hidden, are stepped over and do not stop the movement.

The _kei boxes of kingaku and tekiyo carry no row number, so they are not in the arrays. Arrow keys neither land on them nor change inside them. I think that is right: they sit outside the rows, and by their place they are probably not cells that are filled in line by line. The comment on the kingaku stem already singles out _kei as the exception for row loops, and it now mentions the keys too.

Several comments stop being true and need to change with the code. The header says the constructor has a single step and that cur_data is the only state, and the constructor's own summary says it does no work besides InitializeComponent. The note on the shuffled kijitsu_d block says a new row only needs one field per stem, whereas the row count now has to follow as well. The new member names are specific to the grid, but since the class is partial I still have to check that no other part already uses them.

A test should create the form, show it, focus a box and send the keys. It should pin down r07 to r08 in one column, the unchanged focus at r01 with Up and at r23 with Down, the Ctrl jump to both ends, and a disabled row being stepped over. It should also check that Shift with Down keeps the focus, and that merely constructing the form still succeeds. The last one matters most for printing, which builds the sheet with no keyboard involved.

@@ -3,9 +3,12 @@
  * grid of 278 text boxes. The text boxes form twelve name stems, each repeated once per row with
  * suffixes r01 through r23, plus two extra boxes ending in _kei. Every row and column is its own
  * field rather than an array element, so any per-row work has to name each field or look controls
- * up by name. Apart from the controls, the only state is cur_data. The constructor's single step
- * is InitializeComponent.
+ * up by name. gridColumns does that lookup once and holds the row boxes as one array per stem,
+ * which is what the Up and Down keys use to move between rows. Apart from the controls, the only
+ * other state is cur_data. The constructor runs InitializeComponent and then sets up those keys.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -29,7 +32,8 @@
     /// First row of the shiharaisaki stem. Every row suffix is exactly two digits, so row n maps to
     /// "r" plus n padded with a leading zero. For example, 1 gives r01, 7 gives r07 and 23 gives
     /// r23. Any code that builds one of these names from a number has to keep the padding, or the
-    /// lookup misses.
+    /// lookup misses. collectGridColumns builds the names this way and throws on the first name
+    /// that has no field.
     /// </summary>
     private System.Windows.Forms.TextBox tbmsSU_haraitegata_shiharaisaki_r01;
     /// <summary>
@@ -42,7 +46,8 @@
     /// <summary>
     /// The r01 box of the kingaku stem. This stem and tekiyo are the only two that also have a _kei
     /// field next to their 23 row fields, so a per-column loop over rows r01 to r23 will not reach
-    /// the _kei box and has to handle it separately.
+    /// the _kei box and has to handle it separately. The Up and Down keys run over the rows only,
+    /// so they do not reach the _kei box either.
     /// </summary>
     private System.Windows.Forms.TextBox tbkiSU_haraitegata_kingaku_r01;
     /// <summary>
@@ -69,7 +74,7 @@
     /// Rows r02 through r23 of kijitsu_d follow in a shuffled but complete order (16, 17, 08, 21,
     /// …, 09). The same order repeats in each of the next five blocks. Since the order carries no
     /// meaning, adding or removing a row only requires that each stem still has exactly one field
-    /// per suffix.
+    /// per suffix, with no gaps, and that GRID_ROW_COUNT matches the last suffix.
     /// </summary>
     private System.Windows.Forms.TextBox tbrsSU_haraitegata_kijitsu_d_r16;
     private System.Windows.Forms.TextBox tbrsSU_haraitegata_kijitsu_d_r17;
@@ -399,9 +404,40 @@
 		private SD_SU_haraitegata cur_data;
 
 		/// <summary>
-		/// The only constructor takes no arguments. It does no work besides InitializeComponent, so
-		/// the form's controls and other state depend entirely on that call and on anything that
-		/// runs after construction.
+		/// Number of rows in the grid, which is also the highest row suffix (r23).
+		/// </summary>
+		private const int GRID_ROW_COUNT = 23;
+
+		/// <summary>
+		/// The twelve name stems of the grid. Each one followed by "_r" and a two-digit row number
+		/// is the name of a text box field. The order of the stems has no meaning.
+		/// </summary>
+		private static readonly string[] GRID_STEMS =
+		{
+			"tbsSU_haraitegata_bango",
+			"tbmsSU_haraitegata_shiharaisaki",
+			"tbmsSU_haraitegata_ginko1",
+			"tbmsSU_haraitegata_ginko2",
+			"tbkiSU_haraitegata_kingaku",
+			"tbmsSU_haraitegata_tekiyo",
+			"tbrsSU_haraitegata_kijitsu_y",
+			"tbrsSU_haraitegata_kijitsu_m",
+			"tbrsSU_haraitegata_kijitsu_d",
+			"tbrsSU_haraitegata_fd_y",
+			"tbrsSU_haraitegata_fd_m",
+			"tbrsSU_haraitegata_fd_d"
+		};
+
+		/// <summary>
+		/// The row boxes, one array per entry of GRID_STEMS. Row n is at index n - 1. The two _kei
+		/// boxes are not in here.
+		/// </summary>
+		private TextBox[][] gridColumns;
+
+		/// <summary>
+		/// The only constructor takes no arguments. It runs InitializeComponent, which has to come
+		/// first because the grid lookup reads the text box fields, and then attaches the Up and
+		/// Down keys. All other state depends on what runs after construction.
 		/// </summary>
 		public SheetU_haraitegata()
 		{
@@ -409,6 +445,110 @@
 			// Windows フォーム デザイナ サポートに必要なメソッドです。
 			//
 			InitializeComponent();
+
+			gridColumns = collectGridColumns();
+			attachGridKeys();
+		}
+
+		/// <summary>
+		/// Reads the row boxes out of their fields, by stem and row number.
+		/// </summary>
+		private TextBox[][] collectGridColumns()
+		{
+			TextBox[][] columns = new TextBox[GRID_STEMS.Length][];
+			for (int c = 0; c < GRID_STEMS.Length; c++)
+			{
+				columns[c] = new TextBox[GRID_ROW_COUNT];
+				for (int r = 0; r < GRID_ROW_COUNT; r++)
+				{
+					string fieldName = GRID_STEMS[c] + "_r" + (r + 1).ToString("00");
+					FieldInfo field = typeof(SheetU_haraitegata).GetField(
+						fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+					if (field == null)
+					{
+						throw new MissingFieldException(typeof(SheetU_haraitegata).Name, fieldName);
+					}
+					columns[c][r] = (TextBox)field.GetValue(this);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Attaches the key handler to every row box. A field that was never assigned is skipped.
+		/// </summary>
+		private void attachGridKeys()
+		{
+			foreach (TextBox[] column in gridColumns)
+			{
+				foreach (TextBox box in column)
+				{
+					if (box != null)
+					{
+						box.KeyDown += new KeyEventHandler(this.gridBox_KeyDown);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Up and Down go to the neighbouring row of the same column, with Ctrl to the first or
+		/// last row. When there is no row to go to, the key is left to the text box.
+		/// </summary>
+		private void gridBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control) return;
+
+			TextBox box = (TextBox)sender;
+			int step = (e.KeyCode == Keys.Up) ? -1 : 1;
+			if (!isOnOuterLine(box, step)) return;
+
+			TextBox target = findGridTarget(box, step, e.Control);
+			if (target == null) return;
+
+			if (target.Focus())
+			{
+				target.SelectAll();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True when the caret has no further line inside the box in the given direction. This is
+		/// always so in a single-line box.
+		/// </summary>
+		private bool isOnOuterLine(TextBox box, int step)
+		{
+			if (step < 0)
+			{
+				return box.GetLineFromCharIndex(box.SelectionStart) == 0;
+			}
+			int end = box.SelectionStart + box.SelectionLength;
+			return box.GetLineFromCharIndex(end) == box.GetLineFromCharIndex(box.TextLength);
+		}
+
+		/// <summary>
+		/// Finds the next box of the same column that can take the focus, or the farthest one when
+		/// toEnd is set. Returns null when there is none in that direction.
+		/// </summary>
+		private TextBox findGridTarget(TextBox box, int step, bool toEnd)
+		{
+			TextBox target = null;
+			foreach (TextBox[] column in gridColumns)
+			{
+				int row = Array.IndexOf(column, box);
+				if (row < 0) continue;
+
+				for (int r = row + step; r >= 0 && r < GRID_ROW_COUNT; r += step)
+				{
+					if (column[r] == null || !column[r].CanFocus) continue;
+					target = column[r];
+					if (!toEnd) break;
+				}
+				break;
+			}
+			return target;
 		}
 
 
